An idle poster tile never settles. On every frame with nothing hovered it starts another shrink animation and hides its parts again, and these animations pile up and compete with the growth when the pointer comes back. The tile should shrink once when the hover ends, have at most one scale animation of its own running, and then be left alone, so that anything another script shows or scales on a resting tile stays. Moving between parts of a highlighted tile should not restart its growth. A tile given another video while highlighted should show the new title at once.

The trouble sits in Update. It tests five hover flags, and whenever all are false it calls ReturnToList. That is the normal condition of a tile, since the pointer rests on at most one poster and usually on none. So the branch meant for the end of a hover is really the idle loop of every tile on screen.

ReturnToList is not cheap enough for that role. Each call starts a fresh DOScale toward activeScale lasting durationTime, then calls five Show helpers to hide things that are already hidden. Nothing keeps the tween that DOScale returns, so nothing can stop an earlier one when the next begins.

At 60 frames per second, with durationTime at 0.5, a tile that nobody touches holds about 30 live scale tweens at any moment, all heading for the scale it already has. A list of ten such tiles carries around 300. Once the return runs only on a change of state, the same idle tile starts one tween, lets it finish, and has none after that.

The overlap matters for behaviour as well as cost. Suppose the pointer leaves a tile that has grown to 1.1 and comes back ten frames later. Today ten shrink tweens have been started by then, and onHover adds a growing one beside them. All eleven write to the same transform until they expire, so the visible result depends on the order in which the tween library updates them. With one owned tween, the return starts a single shrink, and coming back kills it and grows from wherever the scale stands.

The missing piece is a memory of which way the tile last went. The flags say where the pointer is, not whether the tile has already reacted. I therefore want a small private state with three values: Pending, AtRest and Highlighted. Update still reads the flags every frame, but calls ReturnToList only when the state is something other than AtRest.

A plain boolean is tempting, but it cannot express the beginning. Start hides only the play button and the frame and relies on the first idle Update for the rest. If a new tile counted as resting, its title, background and side bar would stay on until somebody hovered it. Pending keeps that first return alive. Hiding everything directly in Start would be another route, but switching the text object off that early could delay the setup of whatever scripts sit on it, so I leave the timing as it is.

Start also has to put the state back to Pending explicitly. ReturnToList is public, and a call arriving before Start would run before the scales are prepared and would mark the tile as resting. Today the next idle frame quietly repairs that; with a guarded Update nothing would. Resetting in Start means the first idle Update issues a proper return, and that return kills the premature tween.

I considered putting the guard inside ReturnToList itself and decided against it. Somebody calling it from outside is asking for the return, and today always gets the tween and the hiding. Keeping it unconditional preserves that, including when the tile is still hovered: the tile shrinks, and Update stays out of it because a flag is set. Only the automatic call needs to be choosy.

The public returnTolistFlag needs care too. It is currently raised again on every idle frame, as a side effect of the repeated call. Another script probably reads it and may clear it, expecting to find it raised again. Raising it in Update whenever nothing is hovered costs nothing and keeps that pattern intact, even though the return itself no longer repeats.

On the way in, onHover now goes through a method that does nothing if the tile is already Highlighted. Going from the tile to the play button and back is the everyday case: the companion scripts set flags such as poetrPlayBtnHover and sideBarBgHover, so the tile never returns in between, yet coming back onto it starts the growth over today. Under the new rule the running growth simply continues. The order inside the enter branch also matters. posterIsHover is still set last, and the state is set before the parts are shown. If showing the title fails, probably because no model has been assigned, the flag stays false, and the next Update with no other flag set still finds a tile to return, much as it does now.

Skipping the repeated enter has one consequence I have to cover. Today every enter event calls ShowNameText, which probably writes the title from the current model, so a model assigned during a highlight reaches the label at the next enter. With enters ignored during a highlight, the old title could linger until the tile had shrunk and grown again. The VideoModel setter already refreshes the corner textures, so it is the natural place to call ShowNameText as well, but only while the state is Highlighted. For a resting tile the setter must not switch the title on.

For stopping the earlier tween I keep a reference and kill just that one. Calling DOKill on the transform would be shorter, but it would also stop any other tween aimed at the same transform, such as a movement the list might run on its tiles. The ease and the duration stay the same. The shrink may look slightly different, since it becomes one OutQuad run instead of a chain of restarted ones, which is presumably what was meant all along.

There is one visible change for other code. Today, if some script switches the play button on or sets another scale on an idle tile, the next frame undoes it. Afterwards it stays until the next return. I consider that the right contract for public Show methods, but it still has to be checked that nothing in the program leans on the constant correction, for example by scaling a tile after its first return and expecting it to drift back.

Tests should pin the transitions down. After Start and a few idle updates, the optional parts are inactive and only one scale tween was started. An enter followed by an exit gives one growth and one return, however many idle frames come after. Exiting with sideBarBgHover set keeps the tile highlighted, and entering again then starts nothing new. Clearing returnTolistFlag on a resting tile sees it raised after the next Update. Assigning a new VideoModel changes the title at once on a highlighted tile and leaves the text hidden on a resting one. A ReturnToList made before Start must still end at unit scale.

@@ -2,9 +2,9 @@
  * Drives one local-video poster tile. Assigning VideoModel loads three corner textures from
  * Resources. Hovering the tile scales it up with a DOTween animation and shows its title,
  * background, side bar, play button and frame. The tile and its companion scripts (play button,
- * side bar background and two side bar buttons) each set one public hover flag here. Update calls
- * ReturnToList on every frame in which all five flags are false, so the highlight lasts while any
- * of those parts is hovered.
+ * side bar background and two side bar buttons) each set one public hover flag here. Update starts
+ * the return to unit scale once, on the first frame in which all five flags are false, so the
+ * highlight lasts while any of those parts is hovered and an idle tile is not animated again.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -19,6 +19,13 @@
 	/// </summary>
 	private float HIGHLIGHT_Z = -9f;
 	private const float durationTime = 0.5f; // highlight scale playback time
+	/// <summary>
+	/// Pending lasts from Start to the first return or highlight, so that the first idle Update
+	/// still settles the tile; after that the tile is either AtRest or Highlighted.
+	/// </summary>
+	private enum HighlightState { Pending, AtRest, Highlighted }
+	private HighlightState highlightState = HighlightState.Pending;
+	private Tween scaleTween; // latest scale animation of this tile; at most one runs at a time
 	/// <summary>
 	/// Static, so a change applies to every poster whose Start runs afterwards; Z stays 1, so only
 	/// X and Y grow: with 1.1 the tile reaches 110% width and height.
@@ -68,6 +75,11 @@
         set{
             mVideoModel = value;
 			SetCornerIcon();
+			// The hover path writes the title only once per highlight, so a tile that is highlighted
+			// right now has to take over the new title here.
+			if(highlightState == HighlightState.Highlighted) {
+				ShowNameText(true);
+			}
         }
 		get {
 			return mVideoModel;
@@ -105,18 +117,24 @@
 		UIEventListener.Get(gameObject).onHover += onHover;
 		
 		// Only the play button and frame are hidden here; the first Update with no hover flag set
-		// hides the rest through ReturnToList.
+		// hides the rest through ReturnToList. Pending makes sure of that even if ReturnToList was
+		// already called before the scales above were set.
+		highlightState = HighlightState.Pending;
 		ShowPlayBtn(false);
 		ShowIconFrame(false);
 	}
 
 	void Update()
 	{
-		// Checked every frame: while nothing is hovered, ReturnToList runs again each frame and
-		// starts a new DOScale tween toward unit scale each time.
+		// Checked every frame, but the return runs only while the tile has not settled yet. The
+		// public flag is still raised on every idle frame, for scripts that clear it and wait again.
 		if(!posterIsHover && !poetrPlayBtnHover && !sideBarBgHover && !sideBarBtn1Hover && !sideBarBtn2Hover)
 		{
-			ReturnToList();
+			returnTolistFlag = true;
+			if(highlightState != HighlightState.AtRest)
+			{
+				ReturnToList();
+			}
 		}
 	}
 	
@@ -217,15 +235,10 @@
 	void onHover(GameObject obj, bool isHover)
 	{
 		if(isHover) {
-			// Only the enter event animates. The exit just clears posterIsHover and leaves
-			// shrinking to Update, so moving onto the play button or side bar keeps the tile
-			// enlarged.
-			transform.DOScale(highlightScale, durationTime).SetEase(Ease.OutQuad);
-			ShowNameBg(true);
-			ShowNameText(true);
-			ShowSideBar(true);
-			ShowPlayBtn(true);
-			ShowIconFrame(true);
+			// Only the enter event animates, and only if the tile is not highlighted already. The
+			// exit just clears posterIsHover and leaves shrinking to Update, so moving onto the
+			// play button or side bar keeps the tile enlarged.
+			BeginHighlight();
 			posterIsHover = true;
 		} else {
 			posterIsHover = false;
@@ -239,13 +252,47 @@
 	
 	public void ReturnToList()
 	{
+		// A direct call always performs the return; only Update checks highlightState first, which
+		// keeps an idle tile from being animated again.
 		returnTolistFlag = true;
-			transform.DOScale(activeScale, durationTime).SetEase(Ease.OutQuad);
-			ShowNameBg(false);
-			ShowNameText(false);
-			ShowSideBar(false);
-			ShowPlayBtn(false);
-			ShowIconFrame(false);
+		highlightState = HighlightState.AtRest;
+		AnimateScale(activeScale);
+		ShowHighlightParts(false);
+	}
+	
+	/// <summary>
+	/// Grows the tile and shows its parts; does nothing while the tile is highlighted already.
+	/// </summary>
+	void BeginHighlight()
+	{
+		if(highlightState == HighlightState.Highlighted)
+		{
+			return;
+		}
+		// Set before the parts are shown: if showing one of them throws, the next idle Update still
+		// finds a tile to return.
+		highlightState = HighlightState.Highlighted;
+		AnimateScale(highlightScale);
+		ShowHighlightParts(true);
+	}
+	
+	void ShowHighlightParts(bool isShow)
+	{
+		ShowNameBg(isShow);
+		ShowNameText(isShow);
+		ShowSideBar(isShow);
+		ShowPlayBtn(isShow);
+		ShowIconFrame(isShow);
+	}
+	
+	void AnimateScale(Vector3 targetScale)
+	{
+		// Only this tile's own scale tween is stopped; other tweens on the transform go on.
+		if(scaleTween != null && scaleTween.IsActive())
+		{
+			scaleTween.Kill();
+		}
+		scaleTween = transform.DOScale(targetScale, durationTime).SetEase(Ease.OutQuad);
 	}
 	
 	public void SetInstanceForChild()
